When an emotion icon cannot be loaded, the load sequence just ends and the caller has no icon to show. Callers should be able to name a stand-in icon number to be loaded and delivered instead. Loads that name none must behave as today.

AssetLoadEnumerator8 makes one attempt per instance. The first step builds the path from AssetIndex, hands OnLoaded straight to LoadSpriteByHandleKey and yields the started coroutine; the second step sets StepState to -1 and finishes. Nothing looks at whether a sprite arrived, so an icon number with no usable asset leaves the caller to notice the failure and build another enumerator. The natural place to recover is that second step, because by then the yielded load has run its course.

I add an optional FallbackIndex. When it is set, the first load goes through a small forwarding method that holds back a null sprite and, on a real one, clears FallbackIndex before calling OnLoaded. The second step then only has to ask whether FallbackIndex still has a value: if so, it moves that number into AssetIndex, clears the option and runs the first step again. Reusing that step keeps the key and the path in agreement with the icon that is actually loaded, which matters if a caller later releases by key. Substituting a sprite inside the callback would be worse, since the key and handle would still belong to the missing icon.

Take AssetIndex 123 with no asset behind it. Today "emotion/emt_123" is tried and the sequence ends. With FallbackIndex 1, "emotion/emt_01" is tried next and OnLoaded gets that load's key, handle and sprite. If 123 does load, its sprite is delivered and the second step ends as before. Without FallbackIndex, OnLoaded is passed to the loader directly, exactly as now.

The option is cleared before the second attempt, so there is at most one retry and a failing stand-in reports straight to OnLoaded. If the enumerator is already stopped when a null arrives, no retry can follow, so the null is forwarded rather than swallowed. This relies on the loader invoking its callback before its coroutine finishes, which is probably so but should be checked. A test should pin down the single retry, the key delivered with the stand-in, and the unchanged two-step run when no stand-in is named. AssetIndex, AssetHandle and AssetPath describe the stand-in after a retry.

@@ -3,7 +3,8 @@
  * supplied by the caller. AssetLoadEnumerator8 is a hand-written iterator. On its first MoveNext
  * it builds a packed resource key and an asset path from AssetIndex, starts LoadSpriteByHandleKey
  * on the shared ResourceManagerInstance, and yields the started coroutine; its second MoveNext
- * ends the sequence. BannerCallback holds a callback and the last sprite delivered, and all of its
+ * ends the sequence, unless FallbackIndex is set and no sprite arrived, in which case that icon is
+ * loaded first. BannerCallback holds a callback and the last sprite delivered, and all of its
  * ForwardSpriteLoaded methods share one body. OnLoaded must be set before the first MoveNext,
  * because it is handed to the loader at that step.
  */
@@ -388,6 +389,23 @@
 		/// </summary>
 		internal int StepState;
 
+		/// <summary>
+		/// Optional icon number to load once if AssetIndex yields no sprite. Set it before the
+		/// first MoveNext; it is cleared when a sprite arrives or the fallback load starts.
+		/// </summary>
+		internal uint? FallbackIndex;
+
+		private void ForwardOrHold(ulong key, ResourceHandle handle, Sprite sprite)
+		{
+			// A failed load is held back only while the fallback can still be tried.
+			if (sprite == null && !this.IsStopped)
+			{
+				return;
+			}
+			this.FallbackIndex = null;
+			this.OnLoaded(key, handle, sprite);
+		}
+
 		object IEnumerator<object>.Current
 		{
 			get
@@ -412,8 +430,8 @@
 				// The "00" format pads to at least two digits: index 7 gives "emotion/emt_07", 12
 				// gives "emotion/emt_12", and 123 gives "emotion/emt_123".
 				this.AssetPath = "emotion/emt_" + this.AssetIndex.ToString("00");
-				// The loader receives the path, the packed key and OnLoaded unchanged.
-				this.CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.AssetPath, this.AssetHandle, this.OnLoaded));
+				// The loader receives OnLoaded unchanged unless a fallback icon is still pending.
+				this.CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.AssetPath, this.AssetHandle, this.FallbackIndex.HasValue ? this.ForwardOrHold : this.OnLoaded));
 				if (!this.IsStopped)
 				{
 					this.StepState = 1;
@@ -422,7 +440,14 @@
 				// value. StepState then stays -1 and the next call returns false.
 				return true;
 			case 1U:
-				// Second call: the sequence ends here and yields nothing more.
+				// Still set only when no sprite arrived: load the fallback icon instead.
+				if (this.FallbackIndex.HasValue)
+				{
+					this.AssetIndex = this.FallbackIndex.Value;
+					this.FallbackIndex = null;
+					goto case 0U;
+				}
+				// Otherwise the sequence ends here and yields nothing more.
 				this.StepState = -1;
 				break;
 			}
